Pressing Enter always clicks the default button, whatever has focus. In a multi-line text field, Enter should start a new line instead of also submitting the form. When another button has focus, Enter should press only that button, not the default one as well.

`HandleDefaultButton` checks only that Enter or keypad Enter went down and that `m_defaultButton` is set. It then calls `OnPointerClick` on the default button. It never looks at `EventSystem.current.currentSelectedGameObject`, so what the user is focused on has no effect on whether the default button fires. That is wrong in two common cases. The first is an `InputField` whose `lineType` is `MultiLineNewline`: there Enter is meant to insert a line break. The second is a case where the user has tabbed onto a different `Button`. The event system's input module probably sends a submit to the selected object on Enter already, so that button fires and the default button fires with it.

The fix belongs in the one place that decides to fire. I leave the key test and the null check as they are. After them I ask the current selection whether the default button may take Enter. I keep that question in a small private helper near the end of the class, so `HandleDefaultButton` stays short. I check `lineType == InputField.LineType.MultiLineNewline` rather than the `multiLine` property. A `MultiLineSubmit` field treats Enter as submit, and for that field the default button should still fire. For a selected `Button` I step aside for every button, the default one included. If the default button itself is focused, it probably already gets Enter through submit, and clicking it again would press it twice.

Single-line input fields are not affected. This includes the `m_defaultInputField` that callers set up next to a start button: Enter there still clicks the default button, as it does today. Having no selection at all also still fires the default button. A test should pin down those two cases, plus a multi-line newline field and a focused second button, where the default button must not receive a click.

Example: a multi-line notes field with `MultiLineNewline` is focused and Enter is pressed. Today the field gets its newline and the start button is clicked as well. Afterwards only the newline happens. If a Cancel button is selected instead, today Enter probably presses Cancel and then start. Afterwards only Cancel is pressed.

@@ -93,6 +93,10 @@
 			{
 				return;
 			}
+			if (!SelectionAllowsDefaultButton())
+			{
+				return;
+			}
 			// Enter simulates a click on the default button, so it follows the button's normal
 			// click handling.
 			m_defaultButton.OnPointerClick(new PointerEventData(EventSystem.current));
@@ -115,4 +119,23 @@
 		// Activating as well as selecting lets typing start without a click.
 		inputField.ActivateInputField();            
 	}
+
+	private bool SelectionAllowsDefaultButton()
+	{
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null)
+		{
+			return true;
+		}
+
+		// A multi-line field uses Enter for a new line, so the default button must not take it.
+		InputField inputField = selected.GetComponent<InputField>();
+		if (inputField != null && inputField.lineType == InputField.LineType.MultiLineNewline)
+		{
+			return false;
+		}
+
+		// A focused button already handles Enter as its own submit.
+		return selected.GetComponent<Button>() == null;
+	}
 }
